With AdjustImageMargins on, which is the default, a themed button can draw its image partly or wholly outside its content area. On an ordinary wide button, a top-center or bottom-center image is pushed past the opposite edge and disappears. Middle-left and middle-right images do the same on a tall, narrow button.

An adjusted image should never move in further than the middle of the content area. An image larger than the area in either direction should stay at the side it is aligned to. Where the adjustment already fits, the image should stay where it is today.

AdjustImageMargins is meant to give an image the same gap on its aligned side as it has on the two neighbouring sides. For middle-left and middle-right the code takes half the spare height and moves x by it. For top-center and bottom-center it takes half the spare width and moves y by it. In each case the distance is measured along one axis and applied along the other, and nothing checks that the other axis has that much room.

Push buttons are usually much wider than they are tall, so the top and bottom cases go wrong on the most common shape. Take a content area running from 4 to 96 horizontally and from 4 to 26 vertically, which is 92 by 22, with a 16-pixel square image. Top-center starts at y = 4 and adds (92 - 16) / 2 = 38, so the image begins at y = 42, well below the area's bottom at 26. Bottom-center starts at 26 - 16 = 10 and subtracts 38, giving -28, so the whole image lies above the area. The property defaults to true, so nobody has to opt in to get this.

The side cases hide the same fault because the spare height of a wide button is small. On that area middle-left gives 4 + (22 - 16) / 2 = 7, which is right. Turn the area on its side, 22 wide and 92 high, and middle-left adds 38 to x and leaves the area on the right. A second weakness is an image taller than the area. With a 24-pixel image in the 22-pixel height, the spare height is -2 and the shift is -1, so middle-left draws at x = 3, outside the edge it should sit on, and middle-right slips one pixel to the right of its edge.

The remedy is to limit the shift by the room on the axis it is applied to. Half the spare room on that axis is the natural limit, because it puts the image exactly in the middle; going further would bring it closer to the opposite side than to its own. The limit for a horizontal shift is half the spare width and its wanted value is half the spare height, while for a vertical shift the two swap roles. Either way the answer is the smaller of the two halves, so one private helper, GetImageInset, can serve all four alignments.

I considered limiting only the top and bottom cases, since those fail on ordinary buttons, but that would leave the tall, narrow button broken and keep four separate formulas. I also considered dropping the shift whenever it does not fit. That would make the image jump back to its edge as a button is widened by a few pixels, whereas taking the smaller half changes smoothly with size. The price is that on a wide button an adjusted top-center image ends up centred vertically, the same as bottom-center. Anyone who wants it tight against the edge can switch AdjustImageMargins off.

When either spare dimension is zero or negative there is no gap to even out, so the helper returns 0 and the image keeps its aligned edge. This also changes one case that has a positive shift today: an image wider than the area but shorter than it moves in under the present middle-left code and then overhangs the far side even more. Staying at the edge is the better result there.

With the new calculation the 92 by 22 example has spare room of 76 and 6, so the inset is 3 for every adjusted alignment. Top-center gives y = 7 and bottom-center gives 10 - 3 = 7, both inside the area, and middle-left remains at x = 7. The property's summary and the comments beside the top and bottom cases describe the unlimited shift, so they have to be corrected too.

The property sheet and the user icon control both create a ThemeButton with the plain constructor, which is untouched; whether they set an affected alignment still has to be checked. A test should pin the wide area for all four adjusted alignments, the same area turned on its side, and the oversized image, which should give x = 4 for middle-left rather than 3. It should also confirm that nothing shifts when AdjustImageMargins is false.

@@ -55,8 +55,10 @@
 		}
 
 		/// <summary>
-		/// When true, middle-left and middle-right images move in from their side by half the spare
-		/// height. Top-center and bottom-center images move by half the spare width.
+		/// When true, middle-left and middle-right images move in from their side to match the gap
+		/// above and below them. Top-center and bottom-center images move in to match the gap on
+		/// their left and right. No image moves in further than the middle of the content area, and
+		/// an image larger than that area stays at its side.
 		/// </summary>
 		[DefaultValue(true)]
 		[Category("Appearance")]
@@ -94,6 +96,25 @@
 			else {
 				base.WndProc(ref m);
 			}
+		}
+
+		/// <summary>
+		/// Returns how far an adjusted image moves in from the side it is aligned to. This is half
+		/// the spare width or half the spare height of the area, whichever is smaller, so the image
+		/// never goes past the middle.
+		/// </summary>
+		private int GetImageInset(Rectangle rect) {
+			int spareWidth = rect.Width - Image.Width;
+			int spareHeight = rect.Height - Image.Height;
+
+			// An image that fills or exceeds the area in either direction stays at its side.
+			if (spareWidth <= 0 || spareHeight <= 0) {
+				return 0;
+			}
+
+			// For example, a 16-pixel image in a 92 x 22 area has 76 and 6 pixels to spare, which
+			// gives an inset of 3.
+			return Math.Min(spareWidth, spareHeight) / 2;
 		}
 
 		protected int OnCustomDraw(Graphics g, Rectangle rect, int drawStage, int itemState) {
@@ -122,7 +143,7 @@
 						x = rect.Left;
 
 						if (ImageAlign == ContentAlignment.MiddleLeft && adjustImageMargins) {
-							x += (rect.Height - Image.Height) / 2;
+							x += GetImageInset(rect);
 						}
 						break;
 
@@ -137,7 +158,7 @@
 					case ContentAlignment.BottomRight:
 						x = rect.Right - Image.Width;
 						if (ImageAlign == ContentAlignment.MiddleRight && adjustImageMargins) {
-							x -= (rect.Height - Image.Height) / 2;
+							x -= GetImageInset(rect);
 						}
 						break;
 
@@ -152,10 +173,11 @@
 					case ContentAlignment.TopRight:
 						y = rect.Top;
 
-						// With margin adjust on, a top-center image is moved down by the same gap
-						// it has on its left and right, mirroring middle-left.
+						// With margin adjust on, a top-center image is moved down by the gap it has
+						// on its left and right, but no further than the middle. On a wide button
+						// the side gap is far larger than the height allows.
 						if (ImageAlign == ContentAlignment.TopCenter && adjustImageMargins) {
-							y += (rect.Width - Image.Width) / 2;
+							y += GetImageInset(rect);
 						}
 						break;
 
@@ -170,9 +192,9 @@
 					case ContentAlignment.BottomRight:
 						y = rect.Bottom - Image.Height;
 						// BottomCenter mirrors top-center by moving the image up by the same
-						// amount.
+						// limited amount.
 						if (ImageAlign == ContentAlignment.BottomCenter && adjustImageMargins) {
-							y -= (rect.Width - Image.Width) / 2;
+							y -= GetImageInset(rect);
 						}
 						break;
 
